Applications have no public way to learn when a `Backstage` opens or closes. `IsOpen` is internal and nothing is raised, so an application cannot refresh backstage content as it appears or save settings as it goes away. Please make `IsOpen` publicly readable and provide public `Opened` and `Closed` events, usable from XAML like other WPF events, which derived backstages can also react to. They should behave alike however the backstage is hosted, and report only real changes: closing a closed backstage, re-opening an open one or failing to open stays silent. Detaching the ribbon must count if it changes `IsOpen`.

The backstage knows whether it is showing, but it keeps that to itself. `IsOpen` is declared `internal`, and neither `Open` nor `Close` tells anyone that it has run. An application that wants to rebuild a list of documents when the backstage appears, or store options when it goes away, has no direct hook on this class. I want to give it one that follows the same truth the control already uses.

That truth is the `IsOpen` getter. According to its own comment, the backstage counts as open when it is the child of an adorner, or when it is the visible overlay of a window that has chrome. There are thus two hosts, and the application should not have to care which one is in use. Whatever I add has to sit above both of them and not inside either one.

The obvious approach is to raise an event at the point where each host shows or hides the backstage. I decide against it, because that means several raise points that must be kept in step, and each would report that an attempt was made, not that it succeeded. Opening can probably end with nothing shown, for instance when no adorner layer is available, and `Opened` would then be false. Comparing `IsOpen` before and after the whole operation avoids both problems.

So `Open` and `Close` become thin outer methods. Each records `IsOpen` in `wasOpen`, runs the existing work in `OpenCore` or `CloseCore`, and passes the recorded value to `NotifyIfOpenStateChanged`. That method reads `IsOpen` again, returns if the two values are equal, and otherwise calls `OnOpened` or `OnClosed`. The host-specific work keeps its present logic, and any early exit inside it no longer matters, because the comparison happens in the caller.

The separate core methods matter most for `Open`, which begins by calling `this.Close(true)` so that a backstage already showing is taken down first. If that call stayed as it is and `Close` raised events, re-opening an open backstage would raise `Closed` in the middle of `Open`, and application code would run while the control is half way between two hosts. With `CloseCore(true)` in its place, the internal teardown is silent and only the end result is reported.

Two examples show the outcome. Take a closed backstage on which `Open` succeeds. Today `IsOpen` goes from false to true and nobody is told. With the new code `wasOpen` is false, the second reading is true, and `Opened` is raised once. A following `Close(false)` records true, reads false afterwards, and raises `Closed` once.

Now take `Open` on a backstage that is already open. `wasOpen` is true, the teardown and second showing happen inside `OpenCore`, and the second reading is true again, so neither event is raised. If the second showing fails, the reading is false and `Closed` is raised, which is correct because the user has lost the backstage. Calling `Close` on a closed backstage compares false with false and stays silent.

The `Ribbon` property needs attention too. It is an auto-property today, and the ribbon assigns null to the old backstage and itself to the new one when its application menu changes. In the overlay case `IsOpen` is probably worked out through that ribbon, so clearing the property can turn `IsOpen` from true to false without `Close` being called. Once `IsOpen` is public, such a silent flip would contradict the events. I therefore back the property with a field and make the same comparison around the assignment.

I deliberately do not hide the overlay from that setter. Whether the ribbon already closes the old backstage before detaching it still has to be checked, and forcing a close here would change more than the request asks for. The setter promises only that the events agree with `IsOpen`. Assigning the same ribbon again returns at once, and ordinary attachment compares false with false, so it raises nothing.

For the events themselves I choose routed events over plain CLR events, because XAML event triggers and event setters in styles work only with routed ones. The strategy is `Direct`. A bubbling event would travel along a different route in each host, and `Closed` may be raised after the backstage has left the visual tree, when there is little or nothing left to bubble through. With `Direct`, handlers attached to the backstage run in the same way in both cases.

`OnOpened` and `OnClosed` are protected virtual methods that raise the event they are given, and they reject a null argument as `OnItemsChanged` and `OnKeyDown` here do. A derived backstage can act before or after calling the base method. `NotifyIfOpenStateChanged` runs last in `Open` and `Close`, so a handler that reads `IsOpen` sees the new value, and a handler for `Opened` that leads to another close does not interrupt unfinished work.

I considered turning `IsOpen` into a read-only dependency property so that it could be bound. That would store a second copy of a value which the getter derives from the visual tree and the window, and the copy could go stale if something else hid the overlay. Widening the access and documenting that the property gives no change notification is more honest. The application button, which reads `IsOpen` and then calls `Close(false)` or `Open()`, keeps the same value and the same signatures.

One limit remains. Code that hides the window overlay directly, without going through `Close`, changes `IsOpen` without passing any of the comparison points, so `Closed` is not raised for it. Whether anything in the program does that still has to be checked. If something does, it should probably call `Close` instead, since trying to observe the window from here would couple the control much more tightly to its host.

Tests should run the same sequence in a ribbon window and in an ordinary window: open, open again, close, close again. The expected result is exactly one `Opened` followed by one `Closed`, with `IsOpen` true in the first handler and false in the second. Further cases should pin down that `Open` without a ribbon raises nothing on a closed backstage, that clearing `Ribbon` raises `Closed` exactly when `IsOpen` turns false, and that an override of `OnOpened` which skips the base call suppresses the event.

@@ -23,17 +23,30 @@
     /// <summary>
     /// Represents the backstage interface for a <see cref="Ribbon"/>.
     /// </summary>
+    /// <remarks>
+    /// The backstage is shown either as the overlay of a ribbon window or in an adorner over the
+    /// window content. The <see cref="Opened"/> and <see cref="Closed"/> events work the same way for
+    /// both, and are raised only when opening or closing really changed <see cref="IsOpen"/>.
+    /// </remarks>
     [ToolboxItem(false)]
     [TemplatePart(Name = "PART_CloseBackstageButton", Type = typeof(Button))]
     public class Backstage : TabControl, IKeyTipTarget
     {
         // Members
         private DelegateCommand<object> closeCommand;
+        private Ribbon ribbon;
 
 		/// <summary>
 		/// Gets whether the backstage is currently open.
 		/// </summary>
-		internal bool IsOpen
+		/// <value>
+		/// <c>true</c> if the backstage is currently open; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The value is worked out on each read and gives no change notification of its own. Handle
+		/// <see cref="Opened"/> and <see cref="Closed"/> to follow it.
+		/// </remarks>
+		public bool IsOpen
 		{
 			// The backstage counts as open when it is the child of an adorner, or when it is the
 			// visible overlay of a window that has chrome.
@@ -65,6 +78,15 @@
 
         /// <summary>Identifies the <see cref="TitleBarHeight"/> dependency property.</summary>
         public static readonly DependencyProperty TitleBarHeightProperty = DependencyProperty.Register(nameof(TitleBarHeight), typeof(double), typeof(Backstage), new FrameworkPropertyMetadata(0.0));
+
+		// Both events are direct: the route above the backstage depends on how it is hosted, and it
+		// may already be out of the visual tree when Closed is raised.
+
+		/// <summary>Identifies the <see cref="Closed"/> routed event.</summary>
+		public static readonly RoutedEvent ClosedEvent = EventManager.RegisterRoutedEvent(nameof(Closed), RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(Backstage));
+
+		/// <summary>Identifies the <see cref="Opened"/> routed event.</summary>
+		public static readonly RoutedEvent OpenedEvent = EventManager.RegisterRoutedEvent(nameof(Opened), RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(Backstage));
 
 		/// <summary>The template part name of the <see cref="CloseBackstageButton"/> part.</summary>
 		private const string CloseBackstageButtonPartName = "PART_CloseBackstageButton";
@@ -122,6 +144,18 @@
         /// </summary>
         /// <param name="removeFromVisualTree">Whether to remove the adorner from the visual tree.</param>
         internal void Close(bool removeFromVisualTree)
+        {
+            // Closing a backstage that is not open changes nothing and so raises nothing.
+            var wasOpen = this.IsOpen;
+            this.CloseCore(removeFromVisualTree);
+            this.NotifyIfOpenStateChanged(wasOpen);
+        }
+
+        /// <summary>
+        /// Closes this instance without raising <see cref="Closed"/>.
+        /// </summary>
+        /// <param name="removeFromVisualTree">Whether to remove the adorner from the visual tree.</param>
+        private void CloseCore(bool removeFromVisualTree)
         {
             // Used to close the backstage
             var adorner = VisualTreeHelper.GetParent(this) as BackstageAdorner;
@@ -171,7 +205,21 @@
         /// <summary>
         /// Gets or sets the <see cref="Ribbon"/> that owns this backstage.
         /// </summary>
-        internal Ribbon Ribbon { get; set; }
+        internal Ribbon Ribbon
+        {
+            get { return this.ribbon; }
+            set
+            {
+                if (this.ribbon == value)
+                    return;
+
+                // In a ribbon window IsOpen is worked out through the ribbon, so changing the ribbon
+                // can change it without a call to Open or Close.
+                var wasOpen = this.IsOpen;
+                this.ribbon = value;
+                this.NotifyIfOpenStateChanged(wasOpen);
+            }
+        }
 
         
         /// <summary>
@@ -179,8 +227,20 @@
         /// </summary>
         internal void Open()
         {
+            // The state is compared over the whole operation, so re-opening an open backstage raises
+            // neither event, and a failed attempt never raises Opened.
+            var wasOpen = this.IsOpen;
+            this.OpenCore();
+            this.NotifyIfOpenStateChanged(wasOpen);
+        }
+
+        /// <summary>
+        /// Opens this instance without raising <see cref="Opened"/>.
+        /// </summary>
+        private void OpenCore()
+        {
             // Ensure not opened, then remove
-            this.Close(true);
+            this.CloseCore(true);
             
             var ribbon = this.Ribbon;
             if (ribbon != null)
@@ -232,6 +292,32 @@
         #region Public
 
         /// <summary>
+        /// Occurs after the backstage has closed.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsOpen"/> is already <c>false</c> when the event is raised. Closing a backstage
+        /// that is not open does not raise it.
+        /// </remarks>
+        public event RoutedEventHandler Closed
+        {
+            add { this.AddHandler(ClosedEvent, value); }
+            remove { this.RemoveHandler(ClosedEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs after the backstage has opened.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsOpen"/> is already <c>true</c> when the event is raised. Opening a backstage
+        /// that is already open does not raise it.
+        /// </remarks>
+        public event RoutedEventHandler Opened
+        {
+            add { this.AddHandler(OpenedEvent, value); }
+            remove { this.RemoveHandler(OpenedEvent, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the backstage can close, via the close button, or via keyboard navigation.
         /// </summary>
         /// <value>
@@ -291,6 +377,17 @@
         #endregion Public
 
         #region Override
+
+		/// <summary>
+		/// Called after the backstage has closed. The base version raises the <see cref="Closed"/> event.
+		/// </summary>
+		/// <param name="e">The <see cref="RoutedEventArgs"/> that contains the event data.</param>
+		protected virtual void OnClosed(RoutedEventArgs e)
+		{
+			if (e == null)
+				throw new ArgumentNullException(nameof(e));
+			this.RaiseEvent(e);
+		}
 
 		protected override AutomationPeer OnCreateAutomationPeer() => new BackstageAutomationPeer(this);
 
@@ -349,6 +446,17 @@
             return false;
         }
         
+        /// <summary>
+        /// Called after the backstage has opened. The base version raises the <see cref="Opened"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> that contains the event data.</param>
+        protected virtual void OnOpened(RoutedEventArgs e)
+        {
+            if (e == null)
+                throw new ArgumentNullException(nameof(e));
+            this.RaiseEvent(e);
+        }
+
         #endregion Override
 
         #region Events
@@ -367,6 +475,23 @@
 			// buttons update when CanClose changes.
 			CommandManager.InvalidateRequerySuggested();
 			backstage.closeCommand?.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Reports an opening or closing when <see cref="IsOpen"/> differs from an earlier reading.
+		/// </summary>
+		/// <param name="wasOpen">The value of <see cref="IsOpen"/> before the operation.</param>
+		private void NotifyIfOpenStateChanged(bool wasOpen)
+		{
+			// Read again rather than assumed, since an attempt to open or close can leave the
+			// backstage as it was.
+			var isOpen = this.IsOpen;
+			if (isOpen == wasOpen) return;
+
+			if (isOpen)
+				this.OnOpened(new RoutedEventArgs(OpenedEvent, this));
+			else
+				this.OnClosed(new RoutedEventArgs(ClosedEvent, this));
 		}
 
 		private void OnGeneratorStatusChanged(object sender, EventArgs e)
